Deleting a markup from the Incomplete Items settings tab has three problems. A delete with no markup, or with one that is no longer in the list, still tells the settings window that the configuration changed. The deleted markup can stay as the selected markup. An error such as "name exists", shown after a failed add, stays on screen after the conflicting markup is deleted, although the draft may now be valid. Deleting should report a change only when something was actually removed. It should leave no removed entry selected and should recheck a visible error against the remaining list.

The delete path in the constructor is a lambda that calls `Markups.Remove(x)` and then raises `OnPropertyChanged(_confChangedNotifierStr)` unconditionally. The comment next to it admits this: deletion counts as a change even when `x` was not in the list. `Remove` returns a bool that is simply ignored. The notifier string is how the owning window learns that the markup list changed, and it probably marks the settings as modified because of it. So a delete with a null parameter, which happens when nothing is selected, or a second delete of the same entry, produces a false change signal.

The same lambda never touches `SelectedMarkup`. If the removed entry was the selected one, `_selectedMarkup` keeps pointing at an object that is no longer in `Markups`. Anything bound to `SelectedMarkup` keeps showing or acting on a markup that does not exist in the configuration any more.

The third problem sits between deletion and validation. `ValidateMarkup` sets `ValidationString` to `Resources.MarkupExistsError` or `Resources.NameExistsError` when the draft clashes with an existing entry. It clears the string only on a later successful add. A user who sees "name exists" and deletes the clashing entry still sees the error, even though pressing Add would now succeed. The message describes a list state that no longer holds.

Here is a concrete case. The list holds A, named "Bold" with sample text "TBD", and B. The draft is named "Bold" with text "xx". Add fails the name check, so `ValidationString` becomes `NameExistsError`. The user then deletes A. Today A is removed, the change is raised, `ValidationString` still holds `NameExistsError`, and if A was selected `SelectedMarkup` is still A. With the fix, A is removed, `SelectedMarkup` becomes null, and the error is rechecked against B alone. Nothing clashes, so `ValidationString` becomes empty and the change is raised. In a second case, a delete with a null parameter raises the change today. With the fix it does nothing at all.

To recheck the error, I need the duplicate logic without its side effect. Right now `ValidateMarkup` mixes the checks with the assignments to `ValidationString`. I will move the two `Any` checks into a private helper. It returns `Resources.MarkupExistsError`, `Resources.NameExistsError` or null, in the same order as today. `ValidateMarkup` then sets `ValidationString` to that result, or to `string.Empty` when it is null, and returns whether it was null. That keeps the existing "clears an earlier error once the draft passes" behaviour exactly. `AddMarkup` keeps calling `ValidateMarkup` unchanged, so the add path gives the same texts and results as before.

I considered simply clearing `ValidationString` on every delete. That would be wrong when another entry still clashes. If two entries share the draft's sample text and formatting, deleting one of them leaves a real duplicate, and the message should stay. Rechecking is cheap and gives the right answer. Recomputing unconditionally is also wrong in the other direction. It would make an error appear after a delete when the user has not tried to add yet, for example with an empty draft name that happens to match. So the recheck runs only when an error is already shown.

The rest of the delete logic moves into its own private method, and the constructor lambda just forwards the parameter. It returns early when the parameter is null or `Markups.Remove` returns false. Only after a real removal does it clear the selection, recheck the error and raise the notifier. The old comment about reporting deletions that removed nothing becomes false, so it goes away with the lambda body. I keep the lambda form `x => ...` rather than a method group, so overload resolution on `EECommand<T>` stays as it is today.

Some edge cases remain. If the list contains the same instance twice, `Remove` drops only the first occurrence, as before. In that case, clearing `SelectedMarkup` when it equals the removed instance is slightly eager but harmless. Selection is not moved to a neighbouring entry, because nothing in this class chooses a selection on its own. The notifier is still raised after the selection and validation updates, so the window sees a consistent state when it reacts.

Callers are unaffected. The constructor signature, `Markups`, `Markup`, `AddCommand` and `DeleteCommand` keep their names and types. The test host that fills `tab.Markup.MarkupName` and `tab.Markup.SampleText` still works, and so do the casts in the window view model and the actions pane tests.

A test should delete an entry that causes a name clash and assert that `ValidationString` becomes empty. A second case deletes one of two identical-format entries and asserts that `MarkupExistsError` remains. Another test should execute `DeleteCommand` with null and with an already-removed item, and assert that no notifier property change fires. A final test selects an entry, deletes it and asserts that `SelectedMarkup` is null.

@@ -78,13 +78,7 @@
 			Markup = new IncompleteItemMarkupViewModel();
 			// Add is enabled only while the draft has a name and a sample text.
 			AddCommand = new EECommand(() => AddMarkup(), () => Markup.IsValid);
-			DeleteCommand = new EECommand<IncompleteItemMarkupViewModel>(x =>
-				                                                             {
-				                                                             	Markups.Remove(x);
-				                                                             	// Deletion is reported as a change even when x was
-				                                                             	// not in the list.
-				                                                             	OnPropertyChanged(_confChangedNotifierStr);
-				                                                             });
+			DeleteCommand = new EECommand<IncompleteItemMarkupViewModel>(x => DeleteMarkup(x));
 		}
 
 		private void AddMarkup()
@@ -99,10 +93,39 @@
 			}
 		}
 
+		private void DeleteMarkup(IncompleteItemMarkupViewModel markup)
+		{
+			// Nothing is reported when no markup was passed or it is not in the list.
+			if (markup == null || !Markups.Remove(markup))
+				return;
+
+			// The removed entry must not stay selected.
+			if (SelectedMarkup == markup)
+				SelectedMarkup = null;
+
+			// A shown error may have been caused by the removed entry, so it is rechecked
+			// against the remaining list. No error appears if none was shown before.
+			if (!string.IsNullOrEmpty(ValidationString))
+				ValidationString = GetValidationError() ?? string.Empty;
+
+			OnPropertyChanged(_confChangedNotifierStr);
+		}
+
 		/// <summary>
 		/// Checks for adding the same markup twice or two markups with the same name 
 		/// </summary>
 		private bool ValidateMarkup()
+		{
+			string error = GetValidationError();
+			// Clears an earlier error once the draft passes.
+			ValidationString = error ?? string.Empty;
+			return error == null;
+		}
+
+		/// <summary>
+		/// Returns the error text for the draft against the current list, or null when it may be added.
+		/// </summary>
+		private string GetValidationError()
 		{
 			// A duplicate is any entry with the same text and formatting, whatever its name.
 			// Strings are compared case-sensitively.
@@ -115,20 +138,13 @@
 			                     x.IncompleteFormattingHidden == Markup.IncompleteFormattingHidden &&
 			                     x.IncompleteEnclosingBrackets == Markup.IncompleteEnclosingBrackets &&
 			                     x.IncompleteEnclosingQuotes == Markup.IncompleteEnclosingQuotes))
-			{
-				ValidationString = Resources.MarkupExistsError;
-				return false;
-			}
+				return Resources.MarkupExistsError;
 
 			// Names must also be unique. "Draft" and "draft" count as different names.
 			if (Markups.Any(x => x.MarkupName == Markup.MarkupName))
-			{
-				ValidationString = Resources.NameExistsError;
-				return false;
-			}
-			// Clears an earlier error once the draft passes.
-			ValidationString = string.Empty;
-			return true;
+				return Resources.NameExistsError;
+
+			return null;
 		}
 	}
 }
